The dialog that asks for a row and a column number does not let a user empty either box. Deleting the last digit is treated as invalid input and undone at once, so replacing a number by clearing it first and typing a new one does not work.

Let each box stay empty while the user is typing. An empty box should count as the number the caller supplied at the start, and that number should reappear when focus leaves the box. Text such as "1a" and numbers too large for an Int32 must still be refused.

Both text boxes parse their content on every change. The row handler calls Int32.Parse and stores the result in iRow, and the column handler does the same for iCol. The comment in the row handler says plainly that empty text throws FormatException just as "1a" does, and that each is undone. That lumps together two different situations: "1a" can never become a number by typing more, while an empty box is the normal halfway point between an old number and a new one.

Take a dialog opened with RowNumber set to 5. The user presses backspace, the text becomes empty, the parse fails and the box is put back. The user then has to select the digit and type over it, or type the new digits beside the old one and delete that afterwards. Nothing explains why the key seems dead, so the dialog just feels broken. The same happens in the column box.

Merely tolerating the empty text is not enough, because I have to decide what number it stands for. The obvious choice is to leave iRow alone, but that gives a poor result. If the start value is 25 and the user backspaces twice, the first keystroke leaves "2" and stores 2. If the second keystroke left iRow untouched, confirming with an empty box would send the user to row 2, a number that only existed between two keystrokes. So an empty box should mean the value the caller supplied, which is 25 here.

That fits how the dialog is used. The grid sets RowNumber and ColumnNumber from the cell being edited before showing the dialog, and at least the column is compared with that cell's column afterwards to decide whether to move. An emptied box that reports the starting number therefore reads as no change on that axis. To support this I need to remember the starting values, so iRowStart and iColStart are stored in the two property setters, next to the existing assignments to iRow and iCol. A dialog that is reused gets fresh starting values each time the properties are set.

With 25 as the start, the new sequence is: backspace gives "2" and iRow is 2, backspace again gives an empty box and iRow is 25, typing 7 gives "7" and iRow is 7. Under the present lines the second backspace never holds, because the empty text goes straight to Int32.Parse and is undone. Typing "1a" still reaches the parse and is still refused, as is "99999999999", and "-3" still gives -3.

An empty box that silently stands for 25 would be confusing once the user has moved on to the other field. For that reason I fill the box again on Leave, using the number currently in iRow or iCol. Since the change handler has already put the starting value there, the text and the number agree. Writing the text raises TextChanged once more, which simply parses the same number again. If the user confirms from the keyboard without leaving the box, the number is already right, so correctness does not depend on Leave firing first.

I considered moving all validation to the moment the dialog closes, which would also allow an empty box. That would change how every other bad input behaves, and it would need knowledge of how the base dialog handles its OK button, which I would have to check first. Keeping the per-keystroke parse and carving out the one harmless case is smaller and leaves the rest of the behaviour as it is. I subscribe the Leave handlers in the constructor, after InitializeComponent, so that the form's own setup code does not need touching.

For the test of emptiness I trim the text, so a box holding only spaces counts as empty too; Int32.Parse rejects that text today, and to a user it looks empty anyway. The small helper returns false for null, so null text would still go on to Int32.Parse and the ArgumentNullException handler in the row box keeps its purpose. A lone minus sign is not treated as unfinished: it is still refused, and a negative number can be entered by putting the sign in front of existing digits. I see no reason to widen the accepted input for row and column numbers.

Undo also has one more place to land. If a letter is typed into an empty box, undoing it should return to empty text, and the nested change event now accepts that and resets the number to the start, instead of failing to parse a second time. Two comments become wrong and need correcting: the one in the row handler that lists empty text among the failures, and the summary at the top that says every text that is not an Int32 is undone and that the last parsed number is kept.

A test should set RowNumber to 25, change the text to "2" and then to empty, and expect RowNumber to be 2 and then 25 with the box still empty. Moving focus away should then show "25". Typing 7 after clearing should give 7. The same cases belong on the column box, along with a check that "1a" typed over a number is still refused, and that setting RowNumber again to another value makes that the one an empty box falls back to.

@@ -1,7 +1,8 @@
 /*
  * A modal OK/Cancel dialog that asks for a row number and a column number as whole numbers. Each
- * text box re-parses its text on every change into iRow or iCol. When the text is not a valid
- * Int32, the edit is undone, so the fields keep the last number that parsed. Callers set the
+ * text box re-parses its text on every change into iRow or iCol. An emptied box may stay empty
+ * while the user types; it stands for the starting value, which is written back when the box
+ * loses focus. When any other text is not a valid Int32, the edit is undone. Callers set the
  * labels and starting values through the properties, call ShowDialogEx with a grid, and then read
  * RowNumber and ColumnNumber.
  */
@@ -27,6 +28,10 @@
 		private int iRow;
 		private int iCol;
 
+		// Starting values set by the caller; an emptied text box stands for these.
+		private int iRowStart;
+		private int iColStart;
+
 		#endregion
 		
 		#region Construction and destruction.
@@ -49,6 +54,10 @@
 			// ColumnNumberLabel later replaces the whole text, colon included.
 			label1.Text += ":";
 			label2.Text += ":";
+
+			// A box that is left empty shows its number again once it loses focus.
+			textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
+			textBox2.Leave += new System.EventHandler(this.textBox2_Leave);
 		}
 		#endregion
 			
@@ -138,13 +147,39 @@
             // Shows the dialog over the explorer found from the form that hosts the grid.
             return ShowDialog(Utilities.FindElredorExplorer(ctrl.FindForm()));
         }
+
+		/// <summary> Tells whether the text is empty or consists of spaces only. </summary>
+		private static bool IsBlank( string wText )
+		{
+			return wText != null && wText.Trim().Length == 0;
+		}
+
+		private void textBox1_Leave(object sender, System.EventArgs e)
+		{
+			if( IsBlank( textBox1.Text ) )
+				textBox1.Text = ""+iRow;
+		}
+
+		private void textBox2_Leave(object sender, System.EventArgs e)
+		{
+			if( IsBlank( textBox2.Text ) )
+				textBox2.Text = ""+iCol;
+		}
+
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
+			// Deleting "25" digit by digit passes through "2"; going back to the starting value
+			// keeps such a leftover from being taken as the answer.
+			if( IsBlank( textBox1.Text ) )
+			{
+				iRow = iRowStart;
+				return;
+			}
+
 			try
 			{
-				// Int32.Parse accepts a sign and surrounding spaces, so "-3" gives -3. Empty text
-				// or "1a" throws FormatException, and "99999999999" throws OverflowException; each
-				// is undone.
+				// Int32.Parse accepts a sign and surrounding spaces, so "-3" gives -3. "1a" throws
+				// FormatException, and "99999999999" throws OverflowException; each is undone.
 				iRow = Int32.Parse(textBox1.Text);
 			}
 			catch(ArgumentNullException)
@@ -163,6 +198,12 @@
 
 		private void textBox2_TextChanged(object sender, System.EventArgs e)
 		{
+			if( IsBlank( textBox2.Text ) )
+			{
+				iCol = iColStart;
+				return;
+			}
+
 			try
 			{
 				iCol = Int32.Parse(textBox2.Text);
@@ -208,6 +249,7 @@
 				// assigning iRow directly keeps it set either way.
 				textBox1.Text = ""+value;
 				iRow = value;
+				iRowStart = value;
 			}
 		}
 
@@ -233,6 +275,7 @@
 			{
 				textBox2.Text = ""+value;
 				iCol = value;
+				iColStart = value;
 			}
 		}
 		#endregion
